The argument list of a step is parsed loosely. A word can be split by spaces and still be read as one template key, so `F(us er)` looks up "user". A finished quoted argument can be followed by another argument with no comma, so `F("x" user)` quietly yields two arguments. Yet `F(user "x")` fails. There is also no way to put a double quote inside a quoted argument. Arguments should need a ',' or ')' after them, with only spaces allowed in between. A quoted argument should be able to contain a double quote by writing it twice.

Today the argument part of a step runs on two states, BeforeArgument and InArgument. BeforeArgument skips whitespace and starts a bare word on a letter or digit. It reads a whole quoted literal in one inner scan on '"', and it ends an empty list on ')'. InArgument does two jobs at once. It is the state while a bare word is collected, and it is also the state a finished quoted literal falls into. Because that second use leaves sb empty, the ',' and ')' branches in InArgument guard their template lookup with sb.Length > 0.

That sharing causes the looseness. In InArgument any whitespace character is simply ignored, and letters are appended to sb again afterwards. So a word broken by spaces is glued back together before the lookup. With the test dictionary mapping user to 山田 太郎, `F(us er)` builds "user" and returns [山田 太郎], although the text plainly has two words. The same path lets a bare word follow a quoted literal with no separator. `F("x" user)` adds "x" from the literal, lands in InArgument with an empty buffer, collects "user" and adds the template on ')'. The result is [x, 山田 太郎] from text that never had a comma. The reverse order, `F(user "x")`, throws, because '"' in InArgument is neither a word character nor whitespace. The grammar is therefore asymmetric. Whether a missing comma is an error depends on which kind of argument comes first.

The quoted literal has a separate gap. The inner scan stops at the first '"', so the comment on it says the literal can hold anything except a double quote, and there is no way around that. A step that needs to type or compare text containing quotes cannot be written at all.

I want to fix both, because both concern what counts as one complete argument. For the separation problem I add a state, AfterArgument, for "an argument has just finished". In it whitespace is skipped, ',' goes to BeforeArgument, ')' goes to End, and anything else throws. A quoted literal moves straight into AfterArgument. A bare word stays in InArgument only while word characters arrive. Whitespace ends the word, looks it up and moves to AfterArgument, and ',' or ')' end it directly as before. Any other character in InArgument throws, and the `F(user "x")` case now throws in AfterArgument at the quote.

I could also keep the single InArgument state and remember with a flag whether a literal has just closed, or whether whitespace has been seen since the last letter. That would hide a second state inside a boolean and leave the ',' and ')' branches juggling both meanings. The parser is already an explicit state machine, and one more enum value says the same thing more plainly. It also means sb in InArgument always holds at least the first character of the word. The sb.Length > 0 guards therefore go away. So does the Trim on the key, which never had anything to remove, since only letters, digits, '.', '_' and '-' are ever appended.

The template lookup is written out twice today, identically, in the ',' and ')' branches. With whitespace now also ending a word it would be needed three times. I move it into one private helper that takes the finished word and the argument list. It adds the mapped text or throws the same message as today, `ParseStepにてテキストテンプレートに存在しないキー'{key}'`, so that text does not change.

For quotes inside literals I choose doubling, "" standing for one ", rather than a backslash escape. A backslash escape would change the meaning of every existing step that already has a backslash inside quotes, such as a Windows path. Those parse today and return the characters as written, so they would silently start returning something else. Doubling is safe because a quote directly after a closed literal always throws today. `F("a""b")` closes "a", then hits '"' in InArgument and fails. So no input that parses today contains a doubled quote inside a literal, and giving that pair a meaning changes no result a caller currently gets. The scan now builds the literal in its own StringBuilder. At a '"' it checks whether the next character is also '"'. If so it appends one quote and skips both. Otherwise the quote closes the literal. Running out of input before a closing quote still throws "ParseStepにてエラー|文字列が閉じていない".

The empty literal needs care, because `""` is both an empty string and, in principle, a doubled quote. The rule settles it. The first quote opens, and at the second the scanner looks one character further. In `F("")` that character is ')', so the literal closes empty as it does today. In `F("say ""hi""")` the scan appends "say ", sees two doubled pairs, and closes at the last quote before ')'. The result is one argument, say "hi". Today that same input throws at the second quote after "say ". An odd run like `F(""")` reads the second and third quotes as one quote character, then reaches the end unclosed and throws the unclosed-string message. Today it throws the generic position message. It fails either way.

The new error in AfterArgument uses the existing position format, `ParseStepにてエラー|{step}|{k}文字目|{c}|`. It adds a short suffix saying that ',' or ')' is expected there, much as the End state adds 想定外の文字. For `F("x" user)` it now throws with position 6 and character u. The string is F at 0, ( at 1, the quotes at 2 and 4, the space at 5 and u at 6. For `F(us er)` the word "us" ends at the space and is looked up at once. Since "us" is not a key, the unknown-key message for 'us' is thrown before the separator check is reached. If "us" were a key, the 'e' would then fail in AfterArgument.

Some cases must not change. Leading and trailing whitespace around the call and around arguments is still skipped. Whitespace inside a quoted literal is kept. The trailing comma in `F(a,)` is still accepted, because ',' always leads to BeforeArgument and ')' is valid there. `F(,a)` still throws in BeforeArgument. Names with '.', '_' and '-', and empty lists like Reset(), go through states I do not touch. The test input `  target ( user , "a, b " ,"")  ` goes user, space, lookup, AfterArgument, ',' and then the literal "a, b ". After that comes AfterArgument, ',' and the empty literal, which closes because ')' follows, and finally End. That gives [山田 太郎, a, b , empty] exactly as before.

One visible difference is in the final unfinished-syntax message, which prints the state. `F(a ` or `F("x"` used to end in InArgument and now end in AfterArgument. It still throws, and the message text names a different state. `F(a` without a trailing space still ends in InArgument.

The comments have to follow. The file header describes quoted arguments as going in as written. It should say that a doubled quote stands for one quote and that every argument must be followed by ',' or ')'. The comment in the quoted branch about holding anything except a double quote becomes false. So does the note that the following ',' or ')' adds nothing because sb is empty, since that path no longer exists. The worked example in the ParseStep doc comment should name the state the closing ')' is now read in. The comment before the final check should mention that a finished argument without ')' also ends up there.

The tests should pin down a few cases. `F("x" user)` and `F(us er)` must throw. `F(user , "x")` must still give [山田 太郎, x]. `F("say ""hi""")` must give one argument containing say "hi". `F("")` must still give one empty argument. An unclosed `F("a""` must throw the unclosed-string message. The existing mixed-whitespace test should keep passing unchanged as the compatibility check.

@@ -2,9 +2,11 @@
  * Parses one test step written as a call, such as Click(btn, "hi"), into an action name and a list
  * of argument strings in a single pass through a small character state machine. Bare-word
  * arguments are keys into the template dictionary given to the constructor, and their mapped text
- * is what goes into the list. Quoted arguments go in as written. A misplaced character, an unknown
- * key, an unclosed quote or input that stops before ')' throws an Exception rather than returning
- * a partial result.
+ * is what goes into the list. Quoted arguments go in as written, except that two double quotes in
+ * a row inside them stand for one double quote. Every argument, bare or quoted, must be followed
+ * by ',' or ')', with only whitespace in between, so "a" b or a word split by a space throws. A
+ * misplaced character, an unknown key, an unclosed quote or input that stops before ')' throws an
+ * Exception rather than returning a partial result.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,9 @@
         /// <summary>
         /// Worked example: Click(btn, "hi") with btn mapped to OK. The letters build "Click", and
         /// '(' stores it and moves to BeforeArgument. "btn" collects until ',' and is replaced by
-        /// OK, the space is skipped, the quoted run adds hi, and ')' ends the parse, giving Click
-        /// with [OK, hi]. A null step throws on step.Length; an empty one never leaves
+        /// OK, the space is skipped, the quoted run adds hi and moves to AfterArgument, and ')'
+        /// ends the parse there, giving Click with [OK, hi]. A null step throws on step.Length;
+        /// an empty one never leaves
         /// BeforeFunctionName and fails the final check.
         /// </summary>
         public ParsedStep ParseStep(string step)
@@ -127,23 +130,36 @@
                         }
                         else if (c == '"')
                         {
-                            // k is moved past the opening quote and then scanned to the next
-                            // quote, so the literal can hold anything except a double quote. It
-                            // skips the template lookup, and the loop's k++ then steps past the
-                            // closing quote.
+                            // k is moved past the opening quote and then scanned to the next lone
+                            // quote. Two double quotes in a row inside the literal stand for one
+                            // double quote, as in "say ""hi""". It skips the template lookup, and
+                            // the loop's k++ then steps past the closing quote.
                             k++;
-                            int startIndex = k;
-                            while( k < step.Length && step[k] != '"')
+                            var literal = new StringBuilder();
+                            bool closed = false;
+                            while (k < step.Length)
                             {
+                                if (step[k] == '"')
+                                {
+                                    if (k + 1 < step.Length && step[k + 1] == '"')
+                                    {
+                                        literal.Append('"');
+                                        k += 2;
+                                        continue;
+                                    }
+                                    closed = true;
+                                    break;
+                                }
+                                literal.Append(step[k]);
                                 k++;
                             }
-                            if (k >= step.Length) throw new Exception("ParseStepにてエラー|文字列が閉じていない");
-
-                            arguments.Add(step.Substring(startIndex, k - startIndex));
-
-                            // The buffer is still empty here, so the following ',' or ')' adds
-                            // nothing more, because those branches only add when sb has content.
-                            state = ParseState.InArgument;
+                            if (!closed) throw new Exception("ParseStepにてエラー|文字列が閉じていない");
+
+                            arguments.Add(literal.ToString());
+
+                            // A finished literal may only be followed by ',' or ')', so another
+                            // argument without a comma in between throws.
+                            state = ParseState.AfterArgument;
                         }
                         else if (c == ')')
                         {
@@ -157,52 +173,54 @@
                         break;
 
                     case ParseState.InArgument:
+                        // Only a bare word is collected here, so the buffer always holds at least
+                        // its first character. Whitespace, ',' or ')' ends the word, and it is
+                        // looked up at once, so a word split by a space is not glued together.
                         if (char.IsLetterOrDigit(c) || c == '.' || c == '_' || c == '-')
                         {
                             sb.Append(c);
                         }
+                        else if (char.IsWhiteSpace(c))
+                        {
+                            AddTemplateArgument(sb.ToString(), arguments);
+                            sb.Clear();
+                            state = ParseState.AfterArgument;
+                        }
                         else if (c == ',')
                         {
-                            
-                            // Only a non-empty buffer is looked up, and a missing key throws
-                            // instead of passing the raw word through.
-                            if (sb.Length>0)
-                            {
-                                string key = sb.ToString().Trim();
-                                if(textTemplates.TryGetValue(key, out var textTemplate))
-                                {
-                                    arguments.Add(textTemplate);
-                                }
-                                else
-                                {
-                                    throw new Exception($"ParseStepにてテキストテンプレートに存在しないキー'{key}'");
-                                
-                                }
-                                sb.Clear();
-                            }
+                            AddTemplateArgument(sb.ToString(), arguments);
+                            sb.Clear();
                             state = ParseState.BeforeArgument;
                         }
-                        else if ( c == ')')
-                        {
-                            if (sb.Length > 0)
-                            {
-                                string key = sb.ToString().Trim();
-                                if (textTemplates.TryGetValue(key, out var textTemplate))
-                                {
-                                    arguments.Add(textTemplate);
-                                }
-                                else
-                                {
-                                    throw new Exception($"ParseStepにてテキストテンプレートに存在しないキー'{key}'");
-
-                                }
-                                sb.Clear();
-                            }
+                        else if (c == ')')
+                        {
+                            AddTemplateArgument(sb.ToString(), arguments);
+                            sb.Clear();
                             state = ParseState.End;
                         }
-                        else if (!char.IsWhiteSpace(c))
-                        {
-                            throw new Exception($"ParseStepにてエラー|{step}|{k}文字目|{c}|");
+                        else
+                        {
+                            throw new Exception($"ParseStepにてエラー|{step}|{k}文字目|{c}|");
+                        }
+                        break;
+
+                    case ParseState.AfterArgument:
+                        // A finished argument must be followed by ',' or ')'. Whitespace is
+                        // skipped, and anything else, such as a second word or a quote, throws.
+                        if (char.IsWhiteSpace(c))
+                        {
+                        }
+                        else if (c == ',')
+                        {
+                            state = ParseState.BeforeArgument;
+                        }
+                        else if (c == ')')
+                        {
+                            state = ParseState.End;
+                        }
+                        else
+                        {
+                            throw new Exception($"ParseStepにてエラー|{step}|{k}文字目|{c}|引数の後には','か')'が必要");
                         }
                         break;
 
@@ -224,7 +242,7 @@
             }
 
             // Input that ends before ')' reaches this check: a bare name like Open, an open
-            // argument list, or an empty string.
+            // argument list, a finished argument with no ')' after it, or an empty string.
             if (state != ParseState.End)
             {
                 throw new Exception($"ParseStepにて構文が終了していない（state={state}）");
@@ -233,6 +251,22 @@
 
             return new ParsedStep(actionName, arguments);
 
+        }
+
+        /// <summary>
+        /// Looks up a finished bare word in textTemplates and adds the mapped text. A missing key
+        /// throws instead of passing the raw word through.
+        /// </summary>
+        private void AddTemplateArgument(string key, List<string> arguments)
+        {
+            if (textTemplates.TryGetValue(key, out var textTemplate))
+            {
+                arguments.Add(textTemplate);
+            }
+            else
+            {
+                throw new Exception($"ParseStepにてテキストテンプレートに存在しないキー'{key}'");
+            }
         }
 
         private enum ParseState
@@ -242,6 +276,7 @@
             AfterFunctionName,
             BeforeArgument,
             InArgument,
+            AfterArgument,
             End,
         }
 
